The informer's mission briefing lists every city of the current mission but only marks the city the player is standing in with " <". Once a mission is under way, cities already passed look exactly like the ones still ahead, and nothing says how far along the mission is. Mid-mission the list should mark the cities already left behind and add a short line saying how many of the mission's cities have been passed. A brand-new mission, where nothing has been passed yet, should read exactly as it does today.

Today the briefing text is built in two places, `ShowInformer` and `NewText`. Both start from a header string, loop `i` from 0 to `curinnermis - 1` and append "- " plus the city name for each entry of `MissionCities`. An entry gets " <" only when it equals `LastCity`. After the loop they append the final destination `MissionCities[i]` under the line "And finally find what we need in this city :", again with " <" only if it is the current city, and end with a farewell. The two copies differ only in the header and in one space in the farewell: "Henry.Come" in one and "Henry. Come" in the other.

The briefing knows which city the player is in, but not where that city sits in the mission. That information exists. `DataSOurce.missionIndex` is the position of the current city in `MissionCities`. `Start` advances it (`LastCity=MissionCities[missionIndex+1]` followed by `missionIndex++`) when the player moves on, and sets it to 0 when a mission ends. So every index below `missionIndex` is a city already passed. The text builders never read it, so a player reloading mid-mission gets a list with one arrow and no sense of progress.

I want the component to keep its own copy of that index. `Start` reads `DataSOurce` freely, so I can read `missionIndex` once the branch that may advance or reset it has run, just before the current city's sprite is made opaque. At that point the stored value is final for this scene. Reading it earlier would miss the increment in the "proceed to next city" branch and the reset in the "mission ended" branch. I also set the local copy to 0 in `NewMission`, right after `MissionCities[0]=LastCity`, because a freshly built mission always starts at its first city. That way a stale stored value cannot make cities of a new mission show up as done.

For the marking I put the list-building in one place instead of editing both copies. The alternative would be to repeat the new visited check and the progress line in `ShowInformer` and again in `NewText`, and the two are already drifting apart. A single builder takes the header and the farewell as arguments. That keeps each caller's exact wording, including the missing space in one farewell, and gives both the same marking rules. Each caller then assigns its result to `text` and keeps its own font-size reset, shrink loop and flag handling untouched.

The mark for a city comes from a small helper that takes the index. It checks the current city first, by the same `MissionCities[i]==LastCity` comparison the old code uses, so the arrow appears exactly where it does now. Only if that fails does it check `i<missionIndex` and return a visited mark. Otherwise it returns an empty string. The two marks live in constants next to the fields, so the arrow text " <" stays character for character the same and the visited text is defined once.

Why compare the index rather than a list of visited names? `NewMission` never picks two cities from the same country, so names within a mission are unique. The index is already the saved notion of progress, and comparing against it costs nothing. Keeping the name comparison for the arrow rather than switching it to `i==missionIndex` means the arrow still follows `LastCity` even if the stored index and the city ever disagree. The current behaviour of the arrow is preserved.

The progress line goes after the final destination and before the farewell: "So far you have passed N of M cities." N is `missionIndex` and M is `curinnermis+1`. `NewMission` fills positions 0 through `curinnermis`, so a mission has `curinnermis+1` cities. `curinnermis` is recomputed from `MissionsAccomplished`, which only changes when a mission ends and a new one is built, so it matches the length of a loaded mission. I show the line only when `missionIndex>0`. A fresh briefing therefore carries no "0 of 4" noise and stays identical to today's text.

Here is an example mid-mission. Take a mission of Paris, Brussels, Amsterdam, Berlin with `curinnermis` equal to 3, and the player in Amsterdam so `missionIndex` is 2. The present lines produce "- Paris\n- Brussels\n- Amsterdam <\nAnd finally find what we need in this city :\n- Berlin\nGood luck…". The new lines produce "- Paris (done)\n- Brussels (done)\n- Amsterdam <\nAnd finally find what we need in this city :\n- Berlin\nSo far you have passed 2 of 4 cities.\nGood luck…".

Now the same mission when it has just been created. `missionIndex` is 0 and `LastCity` is Paris. Both versions produce "- Paris <\n- Brussels\n- Amsterdam\nAnd finally…:\n- Berlin\nGood luck…". No index is below 0 and the progress line is suppressed, so the output is byte for byte the same. That also covers the intro path: `NewText` is only reached from the very first mission at Paris, where the index is 0.

Next, the case where the player stands in the final city. With `LastCity` equal to `MissionCities[curinnermis]` and `missionIndex` equal to `curinnermis`, every listed city before it gets the visited mark. The final destination keeps " <" because the current-city check wins. The progress line reads, for the example above, "3 of 4". That is correct: three cities are behind the player and the fourth is where the goal is. It also matches the moment when `OnGUI` moves `showinfo` toward the final stages.

The extra marks make the text longer. Both callers already set `fontSize` to 25 and shrink it until `CalcHeight` fits within `0.658f*Screen.height` at width `0.225f*Screen.width`. A longer text simply ends up a point or two smaller, and no layout code needs to change. `ShowIntro` is untouched because it has its own fixed text.

Out-of-range indices are not a concern. The builder still reads only `MissionCities[0]` through `MissionCities[curinnermis]`, exactly as the old loops did. `missionIndex` is only compared against and printed, never used to index anything. A corrupted stored value could at worst mark too many cities as done, and the reset in `NewMission` limits that to an already-running mission. `OnGUI`, the passport button and the `showinfo` progression read `DataSOurce` directly and do not depend on the new field.

No public member changes. `textstyle`, `buttonstyle` and `passport` stay as they are, and the host that adds this component and sets their font size, word wrap and backgrounds keeps working. The new field and helpers are private. Nothing new is written to `DataSOurce`, so the saved format and `wannasave` handling are unaffected.

A test should pin down three things. First, for `missionIndex` 0 the built text equals the old text for both headers, including the differing farewells. Second, for a middle city, exactly the cities with index below `missionIndex` carry the visited mark, the current city carries only the arrow, and the progress line shows `missionIndex` of `curinnermis+1`. Third, at the final city the destination line still ends with the arrow and no city is marked both ways.

@@ -12,6 +12,9 @@
 	int MissionsAccomplished;
 	GameObject savemanager;
 	int curinnermis;
+	int missionIndex;//how many cities of the current mission we have already left behind
+	const string CurrentCityMark=" <";
+	const string VisitedCityMark=" (done)";
 	Collider[] citiesclose;
 	public GUIStyle textstyle;
 	public GUIStyle buttonstyle;
@@ -68,6 +71,9 @@
 			savemanager.GetComponent<DataSOurce>().wannasave=true;
 		}
 
+		//remember how far we are in the mission so the informer can mark the cities already passed
+		missionIndex=savemanager.GetComponent<DataSOurce>().missionIndex;
+
 		GameObject.Find(LastCity).GetComponent<OTSprite>().alpha=1f;
 
 		if(MissionEnded)
@@ -90,6 +96,7 @@
 
 
 		MissionCities[0]=LastCity;//our first destination is usually the last city
+		missionIndex=0;//a fresh mission starts at its first city,nothing is passed yet
 
 
 		Vector3 mypos=GameObject.Find(LastCity).transform.position;//this accounts for our position
@@ -210,77 +217,67 @@
 
 	void ShowInformer()
 	{
-		text="Welcome back once again.You did a great job.For your next mission you have to go through these cities:\n";
+		text=MissionText("Welcome back once again.You did a great job.For your next mission you have to go through these cities:\n","Good luck Henry.Come back to me when you will finish this mission\n(Tap on me to proceed to the mission)");
+		textstyle.fontSize=25;
+		while(textstyle.CalcHeight(new GUIContent(text),0.225f*Screen.width) >0.658f*Screen.height )
+		{
+			textstyle.fontSize-=1;
+		}
+		ShowMissionbool =true;
+	}
+
+	void ShowIntro()
+	{
+		text = "Welcome Henry\nIt's great to see you back from your last successful mission.\nMany more mission are ready to be accomplished by you.You have once more to travel through Europe, through different cities,forests and get in vaults to achieve our goal and steal/protect important documents, microchips, codes etc. .As usual for the new  missions you have to come to me.For any gadgets that will help you go to the GadgetMaker. Let's talk about your next mission (Tap on me)";
+		while(textstyle.CalcHeight(new GUIContent(text),0.225f*Screen.width) >0.658f*Screen.height )
+		{
+			textstyle.fontSize-=1;
+		}
+		ShowIntrobool =true;
+	}
+
+	void NewText()
+	{
+		text=MissionText("For your next mission you have to go through these cities:\n","Good luck Henry. Come back to me when you will finish this mission\n(Tap on me to proceed to the mission)");
+		textstyle.fontSize=25;
+		while(textstyle.CalcHeight(new GUIContent(text),0.225f*Screen.width) >0.658f*Screen.height )
+		{
+			textstyle.fontSize-=1;
+		}
+		ShowIntrobool =false;
+		ShowMissionbool=true;
+	}
+
+
+	//builds the list of the mission cities:the city we are in gets CurrentCityMark,the ones we already left behind get VisitedCityMark
+	string MissionText(string header,string farewell)
+	{
+		string list=header;
 		int i=0;
 		for(i=0;i<curinnermis;i++)
 		{
-			if(MissionCities[i]==LastCity)
-			{
-				text=text+"- "+MissionCities[i]+" <\n";
-			}
-			else
-			{
-				text=text+"- "+MissionCities[i]+"\n";
-			}
-		}
-		if(LastCity==MissionCities[i])
-		{
-			text=text+"And finally find what we need in this city :\n- "+MissionCities[i]+" <\nGood luck Henry.Come back to me when you will finish this mission\n(Tap on me to proceed to the mission)";
-		}
-		else
-		{
-			text=text+"And finally find what we need in this city :\n- "+MissionCities[i]+"\nGood luck Henry.Come back to me when you will finish this mission\n(Tap on me to proceed to the mission)";
-		}
-		textstyle.fontSize=25;
-		while(textstyle.CalcHeight(new GUIContent(text),0.225f*Screen.width) >0.658f*Screen.height )
-		{
-			textstyle.fontSize-=1;
-		}
-		ShowMissionbool =true;
-	}
-
-	void ShowIntro()
-	{
-		text = "Welcome Henry\nIt's great to see you back from your last successful mission.\nMany more mission are ready to be accomplished by you.You have once more to travel through Europe, through different cities,forests and get in vaults to achieve our goal and steal/protect important documents, microchips, codes etc. .As usual for the new  missions you have to come to me.For any gadgets that will help you go to the GadgetMaker. Let's talk about your next mission (Tap on me)";
-		while(textstyle.CalcHeight(new GUIContent(text),0.225f*Screen.width) >0.658f*Screen.height )
-		{
-			textstyle.fontSize-=1;
-		}
-		ShowIntrobool =true;
-	}
-
-	void NewText()
-	{
-		text="For your next mission you have to go through these cities:\n";
-		int i=0;
-		for(i=0;i<curinnermis;i++)
-		{
-			if(MissionCities[i]==LastCity)
-			{
-				text=text+"- "+MissionCities[i]+" <\n";
-			}
-			else
-			{
-				text=text+"- "+MissionCities[i]+"\n";
-			}
-		}
-		if(LastCity==MissionCities[i])
-		{
-			text=text+"And finally find what we need in this city :\n- "+MissionCities[i]+" <\nGood luck Henry. Come back to me when you will finish this mission\n(Tap on me to proceed to the mission)";
-		}
-		else
-		{
-			text=text+"And finally find what we need in this city :\n- "+MissionCities[i]+"\nGood luck Henry. Come back to me when you will finish this mission\n(Tap on me to proceed to the mission)";
-		}
-		textstyle.fontSize=25;
-		while(textstyle.CalcHeight(new GUIContent(text),0.225f*Screen.width) >0.658f*Screen.height )
-		{
-			textstyle.fontSize-=1;
-		}
-		ShowIntrobool =false;
-		ShowMissionbool=true;
-	}
-
+			list=list+"- "+MissionCities[i]+CityMark(i)+"\n";
+		}
+		list=list+"And finally find what we need in this city :\n- "+MissionCities[i]+CityMark(i)+"\n";
+		if(missionIndex>0)//show the progress only once we have left the first city
+		{
+			list=list+"So far you have passed "+missionIndex+" of "+(curinnermis+1)+" cities.\n";
+		}
+		return list+farewell;
+	}
+
+	string CityMark(int i)
+	{
+		if(MissionCities[i]==LastCity)//the city we are in
+		{
+			return CurrentCityMark;
+		}
+		else if(i<missionIndex)//a city we have already passed
+		{
+			return VisitedCityMark;
+		}
+		return string.Empty;
+	}
 
 	void OnGUI()
 	{
